The first-run location lookup can leave the form with useless paths or crash. If the user cancels either folder prompt, the boxes get nonsense such as "\data\" or a lone "\" instead of staying as they were. If the UHINt2.0 registry key exists without an InstallPath value, the app throws while it is first shown. A cancelled prompt or a missing value should never produce a bogus path or a crash.

On first activation, checkLocation looks for the UHINT 1.0 data folder under the C: and D: defaults. If neither exists, it opens folderBrowserDialog1 but ignores what ShowDialog returns. With an empty SelectedPath, which is what a first-time cancel probably leaves, the Contains("data") test fails and the text box gets "" + "\\data\\", so it shows "\data\". The target lookup has the same flaw. When the registry key is missing, folderBrowserDialog2's result is ignored and txtDBLocation2 becomes SelectedPath + "\\", which is just "\" after a cancel. When the key is present but has no InstallPath value, key.GetValue returns null and the .ToString() call throws a NullReferenceException inside the Activated handler. That happens while the form is first shown. An empty InstallPath string also turns into "\".

I will check both dialogs for DialogResult.OK and a non-empty SelectedPath, and write the text box only in that case. After a cancel, the box keeps whatever it held, and the user can still use the browse and default buttons, or the start button's file checks will report the missing files. For the registry, I read the value into a local first. I treat a missing key, a null value and an empty string the same way: all three fall through to the existing "Could not locate UHINt 2.0" prompt. Adding a separate error message for the valueless key would only add a second path that ends in the same place, the folder prompt.

I considered a default fallback, such as writing the C: default after a cancel. I rejected it because that folder has just been shown not to exist. An unchanged box is more honest. Once the user has chosen a folder, the "data" handling works exactly as before: a path containing "data" is used as is, and any other path gets "\data\" appended. The registry path still gets a trailing backslash, and Registry.LocalMachine.Flush() is still called afterwards. Program.PathToUhint2 still gates the whole target lookup.

Some examples. With no default folders and the first dialog cancelled with an empty SelectedPath, txtDBLocation currently ends up as "\data\". With the fix it stays as it was. If the user picks "E:\Apps\Old", the result is "E:\Apps\Old\data\" both before and after the fix. With the UHINt2.0 key present but no InstallPath, the form currently throws. With the fix the user sees the prompt, and choosing "F:\UHINT2" gives "F:\UHINT2\". Cancelling that prompt leaves txtDBLocation2 unchanged instead of setting it to "\".

Tests should pin down several cases: the valueless key and the empty-value key both reach the prompt rather than throwing; a cancelled prompt does not touch either text box; and a chosen folder still produces the same strings as today. Nothing else changes. The start button's checks and the migration steps read the text boxes as before, so the test helpers that drive the start button should behave exactly as they do now.

@@ -177,14 +177,17 @@
             else
             {
                 MessageBox.Show("UHINT 1.0 was not found in its default install directory. Please select the install location.");
-                folderBrowserDialog1.ShowDialog();
-                if (folderBrowserDialog1.SelectedPath.ToString().Contains("data"))
-                {
-                    txtDBLocation.Text = folderBrowserDialog1.SelectedPath;
-                }
-                else
-                {
-                    txtDBLocation.Text = folderBrowserDialog1.SelectedPath.ToString() + "\\data\\";
+                // a cancelled dialog leaves the text box as it was instead of a bare "\data\"
+                if (folderBrowserDialog1.ShowDialog() == DialogResult.OK && folderBrowserDialog1.SelectedPath != String.Empty)
+                {
+                    if (folderBrowserDialog1.SelectedPath.ToString().Contains("data"))
+                    {
+                        txtDBLocation.Text = folderBrowserDialog1.SelectedPath;
+                    }
+                    else
+                    {
+                        txtDBLocation.Text = folderBrowserDialog1.SelectedPath.ToString() + "\\data\\";
+                    }
                 }
             }
 
@@ -193,15 +196,24 @@
             {
                 // try to obtain path from Registry
                 RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\UHINt2.0");
+                object installPath = null;
                 if (key != null)
                 {
-                    txtDBLocation2.Text = key.GetValue("InstallPath").ToString() + "\\";
+                    installPath = key.GetValue("InstallPath");
+                }
+
+                if (installPath != null && installPath.ToString() != String.Empty)
+                {
+                    txtDBLocation2.Text = installPath.ToString() + "\\";
                 }
                 else // if not found, prompt user to select the path
                 {
                     MessageBox.Show("Could not locate UHINt 2.0. Please select the install path.");
-                    folderBrowserDialog2.ShowDialog();
-                    txtDBLocation2.Text = folderBrowserDialog2.SelectedPath + "\\";
+                    // a cancelled dialog leaves the text box as it was instead of a bare "\"
+                    if (folderBrowserDialog2.ShowDialog() == DialogResult.OK && folderBrowserDialog2.SelectedPath != String.Empty)
+                    {
+                        txtDBLocation2.Text = folderBrowserDialog2.SelectedPath + "\\";
+                    }
                 }
 
                 Registry.LocalMachine.Flush();
